Configured phone fields are always shown under a name derived from the CRM field name, so a custom field such as mobile_2_c appears as "Mobile 2 c". Administrators should be able to give a field its own label by writing the entry as field=Label, for example mobile_2_c=Second mobile. Entries that are just a field name must keep the names they have today.

The constructor loops over phoneFieldNames and treats each entry purely as a CRM field name. The display name is worked out from that same string: underscores become spaces and the first letter is raised. That reads well for phone_work, which gives "Phone work", but poorly for fields whose technical name was never meant for people. The string "mobile_2_c" gives "Mobile 2 c", and nothing in the constructor lets an installation choose a better text.

The cause is that one string serves two purposes, so the natural remedy is to let an entry optionally carry both parts. I considered smartening the derivation instead, for example dropping a trailing "_c". That would rename fields for every existing installation that has such a field configured and would still only guess at a good label. A second constructor array for labels would have to be kept in step with the first, and SuiteCrmLeadProspectRecordType, which derives from this class, would probably need to pass it along. An optional suffix in the existing string[] leaves the constructor signature alone and keeps each label beside its field.

I split at the first equals sign, since a CRM field name should not contain one. With "mobile_2_c=Second mobile", the present lines take the whole text as the field and produce the name "Mobile 2 c=Second mobile". The new lines yield the field mobile_2_c and the name "Second mobile". The descriptor must be built from the bare field, because FieldNamesCsv is joined from the keys of PropertyToDescriptorMap and a label must not leak into that list. A plain "phone_work" has no separator, so it goes through the same derivation as before, untrimmed, and still gives "Phone work".

A few odd entries need a defined result. "phone_work=" has an empty label, so it falls back to the derived "Phone work" rather than showing a blank name. Spaces around either part are trimmed when a separator is present, so "phone_work = Direct line" behaves like the compact form. An entry that starts with the equals sign has no field to speak of; I leave it whole, as it is treated now, instead of producing an empty field name. Any later equals sign simply belongs to the label. Two fields given the same label may be hard to tell apart, and whether their descriptors also compare as equal still has to be checked in the descriptor type; distinct labels avoid the question.

The entries probably come from the add-in's settings, so it is worth checking that whatever reads them passes the equals sign through untouched and does not use the same strings elsewhere as bare field names. Tests should pin down the plain entry, the labelled entry, the empty label and the spaced form, looking at both the descriptor name and FieldNamesCsv. The check on FieldNamesCsv matters most, because a label slipping in there would put a field the CRM does not have into the list.

@@ -52,12 +52,10 @@
             _workAroundBug8492 = addin.Settings.UseFilterOperatorWorkaround;
 
             // add the phone fields
-            foreach (string field in phoneFieldNames)
-            {
-                string displayName = field.Replace('_', ' ');
-                // For example, phone_work becomes "phone work" and then "Phone work"; a
-                // one-character name is left unchanged.
-                if (displayName.Length > 1) displayName = $"{char.ToUpper(displayName[0])}{displayName.Substring(1)}";
+            foreach (string entry in phoneFieldNames)
+            {
+                // Only the field part may reach the maps; the label is for display alone.
+                string field = SplitPhoneFieldEntry(entry, out string displayName);
                 var descriptor = new AddressBookFieldDescriptor(field, FieldType.Phone,
                     wellKnownName: FieldWellKnownName.Custom, name: displayName, ordinal: int.MaxValue);
                 // Indexer assignment overwrites, so a configured field such as phone_work replaces
@@ -69,6 +67,30 @@
             // Built once, after the phone fields are added, so mappings added later by a derived
             // constructor are left out.
             FieldNamesCsv = string.Join(",", PropertyToDescriptorMap.Keys);
+        }
+
+        /// <summary>
+        /// Splits a configured phone entry, either field or field=Label, into the CRM field name
+        /// it returns and the name to display. Without a label the display name is derived from
+        /// the field name.
+        /// </summary>
+        private static string SplitPhoneFieldEntry(string entry, out string displayName)
+        {
+            string field = entry;
+            int separator = entry.IndexOf('=');
+            // An entry starting with the separator names no field, so it is left whole.
+            if (separator > 0)
+            {
+                field = entry.Substring(0, separator).Trim();
+                displayName = entry.Substring(separator + 1).Trim();
+                if (displayName.Length > 0) return field;
+            }
+
+            displayName = field.Replace('_', ' ');
+            // For example, phone_work becomes "phone work" and then "Phone work"; a
+            // one-character name is left unchanged.
+            if (displayName.Length > 1) displayName = $"{char.ToUpper(displayName[0])}{displayName.Substring(1)}";
+            return field;
         }
 
         protected override AddressBookField GetAddressBookField(AddressBookFieldDescriptor descriptor, object value)
